RemoteDirectoryInfo spells out several of its rules more than once. Filling a node's children from plain names sorts, syncs and announces the collection, then hands the same names on to be processed again, so nodes are built twice and listeners hear about one refresh twice. The separator trimming and joining behind the full path is written out per case, and the two comparers repeat the same structure.

Please state each rule once. Paths, child order, parents and comparer results must stay as they are. The only differences callers should notice are one SubDirectories property notification per call with names, and the supplied names being read once.

The clearest problem is in the SetSubdirectories overload that takes strings. It sorts the names, describes a projection that builds a RemoteDirectoryInfo per name with Parent set to this, syncs SubDirectories to it, raises the property change, and then passes the same projection to the overload that takes nodes. That second overload sorts by Name and assigns Parent to this all over again, and it raises the same property change. Everything the string version does by hand is therefore repeated a moment later by the method it calls.

It is more than wasted typing, because the projection is lazy. The variable v is a query and not a list, so every enumeration runs the object initialiser again and produces different instances. The first sync sees one set of nodes, and the ToList in the node overload creates another. The nodes from the first sync are then probably discarded at once, which means an observable collection that a view may be bound to gets filled and refilled for a single request.

With the names "b" and "a", the present lines build at least four nodes: two or more while the first MakeEqualTo reads the query, and two more when the node overload materialises it. SubDirectories is announced twice. Under the new lines the names are wrapped once, the node overload sorts them to "a" then "b", sets both parents and announces SubDirectories once. Two nodes are built and two nodes are kept.

So I let the string overload do only the part that is its own, turning names into nodes, and delegate the rest. I leave out the sort there because ordering the strings and ordering nodes by a Name equal to those strings use the same default comparison, and OrderBy is stable, so the order cannot differ. I leave out Parent as well, since the node overload assigns it to every element before the sync. Materialising the query inside the string version and keeping its own sync would cure the double construction, but the duplicate sort and the duplicate notification would survive.

Two consequences are observable and intended. A handler on PropertyChanged now runs once per call with names instead of twice, and a lazy source of names is enumerated once instead of at least twice. A null argument still fails with an ArgumentNullException, now from Select where it used to come from OrderBy. The view model refreshes the root by passing in what the directory service returns and then builds its tree items from Root.SubDirectories, so it reads the finished collection and does not depend on the intermediate state.

One assumption deserves a check. MakeEqualTo is an extension from elsewhere, and I take it from its name that it leaves the collection holding exactly the given items in the given order. If so, the final sync alone decides the outcome, and dropping the earlier one loses nothing. The node overload already relies on that meaning when it is called directly, so I am not adding a new dependency on it, but I still want to confirm it before relying on the first sync being redundant.

GetFullPath has a milder form of the same trouble. Its two branches differ only in where the leading part comes from: the trimmed Root when there is no Parent, or the parent's full path otherwise. Yet each branch carries its own concatenation with a backslash and its own final Trim, and the pair of Trim calls for separators appears once for Name and once for Root. I choose the leading part first and then join in a single expression, with the pair of trims moved into a small private function. The result then reads as the rule it implements.

The trimming needs some care, because it is tempting to collapse it into one Trim call with both characters. That would change results. Today backslashes go first and forward slashes second, so "\/Logs" becomes "Logs", while "/\Logs" only loses its forward slash and becomes "\Logs". A combined trim would give "Logs" for both. This is meant to be a restructuring, so I keep the two steps in their order and say in the comment why they are separate.

Ordinary values come out the same either way. For a parentless node with Root "C:\Data\" and Name "/Logs/", the present branch trims them to "C:\Data" and "Logs" and returns "C:\Data\Logs"; the new lines select "C:\Data" as the leading part and return the same string. For an unnamed top node with an empty Root, the join gives a lone backslash that the final Trim reduces to an empty string. A child "C:" under it becomes "\C:" and then "C:". That last Trim therefore has to stay on the joined value.

The comparers are the third repetition. Both take a string from a node, compare it with the other node's string in Equals and hash it in GetHashCode; only the choice between Name and GetFullPath differs. As written, each class has to keep its equality and its hash on the same string by hand. I put that structure in an abstract base that asks its subclass for the key, and both comparers keep their names and simply supply it. The base has to be public because the two classes deriving from it are. I prefer this to a single comparer configured by a delegate, since callers may construct either class by name.

The null behaviour carries over. Today x?.Name == y?.Name treats two missing nodes as equal, and also a missing node and one whose Name is null; the base yields a null key for a missing node, so both answers hold. A null Name still hashes to 0. GetFullPath always returns a string, so the null fallback in the shared hash never applies to the path comparer and its hash is unchanged.

A test should call the string overload with unsorted names and pin down that exactly one SubDirectories notification arrives, that the children are in name order and that each child's Parent is the node. A source that counts its enumerations would keep the lazy double read from returning. Beside that, I would fix the path results for "\/Logs" and "/\Logs", the empty top node with a "C:" child, and both comparers with a missing node on one side and on both.

@@ -2,8 +2,9 @@
  * Models a remote directory tree in which each node knows its parent and builds its full path by
  * walking up the Parent chain, joining names with backslashes. SetSubdirectories sorts the
  * children by name and reparents each one to this node before syncing the observable child
- * collection, so paths computed afterwards come out under this node. Two comparers define
- * equality, either by name alone or by full path.
+ * collection, so paths computed afterwards come out under this node; plain names are wrapped in
+ * nodes and take the same route. Two comparers define equality through a shared base, either by
+ * name alone or by full path.
  */
 using GalaSoft.MvvmLight;
 using SoldeNia.Inspector.WPF.UI.Extensions;
@@ -55,13 +56,17 @@
         /// </summary>
         public string GetFullPath()
         {
-            var dir = Name.Trim('\\').Trim('/');
-            
-            return Parent == null ? 
-                (Root.Trim('\\').Trim('/') + '\\' + dir).Trim('\\') :
-                (Parent.GetFullPath() + '\\' + dir).Trim('\\');
+            var dir = TrimSeparators(Name);
+            var parentPath = Parent == null ? TrimSeparators(Root) : Parent.GetFullPath();
+
+            // the outer Trim drops the separator when either side is empty
+            return (parentPath + '\\' + dir).Trim('\\');
         }
 
+        /// <summary>
+        /// Replaces the children: sorts dirs by name, reparents each one to this node, syncs the
+        /// collection and announces SubDirectories once.
+        /// </summary>
         public void SetSubdirectories(IEnumerable<RemoteDirectoryInfo> dirs)
         {
             var v = dirs.OrderBy(d => d.Name).ToList();
@@ -70,16 +75,13 @@
             RaisePropertyChanged(nameof(SubDirectories));
         }
 
+        /// <summary>
+        /// Wraps each name in a new node. Sorting, reparenting and the change notification are left
+        /// to the overload that takes nodes, which also reads the lazy query only once.
+        /// </summary>
         public void SetSubdirectories(IEnumerable<string> dirs)
         {
-            var v = dirs.OrderBy(d => d).Select(d => new RemoteDirectoryInfo
-            {
-                Name = d,
-                Parent = this
-            });
-            SubDirectories.MakeEqualTo(v);
-            RaisePropertyChanged(nameof(SubDirectories));
-            SetSubdirectories(v);
+            SetSubdirectories(dirs.Select(d => new RemoteDirectoryInfo { Name = d }));
         }
 
         #endregion methods
@@ -99,19 +101,36 @@
             Parent.FullName;
             
         public ObservableCollection<RemoteDirectoryInfo> SubDirectories { get; } = new ObservableCollection<RemoteDirectoryInfo>();
+
+        /// <summary>
+        /// Strips backslashes first and forward slashes second, each from both ends. The two steps
+        /// are not the same as one combined Trim: "\/Logs" gives "Logs", but "/\Logs" gives "\Logs".
+        /// </summary>
+        private static string TrimSeparators(string path) => path.Trim('\\').Trim('/');
     }
 
-    public class RemoteDirectoryInfoNameComparer : IEqualityComparer<RemoteDirectoryInfo>
+    /// <summary>
+    /// Compares nodes by one string key, chosen by the subclass. Equality and hash code both read
+    /// that key, so they always agree. A null node is treated as having a null key.
+    /// </summary>
+    public abstract class RemoteDirectoryInfoKeyComparer : IEqualityComparer<RemoteDirectoryInfo>
     {
-        public bool Equals(RemoteDirectoryInfo x, RemoteDirectoryInfo y) => x?.Name == y?.Name;
+        public bool Equals(RemoteDirectoryInfo x, RemoteDirectoryInfo y) => KeyOrNull(x) == KeyOrNull(y);
 
-        public int GetHashCode([DisallowNull] RemoteDirectoryInfo obj) => obj.Name?.GetHashCode() ?? 0;
+        public int GetHashCode([DisallowNull] RemoteDirectoryInfo obj) => GetKey(obj)?.GetHashCode() ?? 0;
+
+        protected abstract string GetKey(RemoteDirectoryInfo dir);
+
+        private string KeyOrNull(RemoteDirectoryInfo dir) => dir == null ? null : GetKey(dir);
     }
 
-    public class RemoteDirectoryInfoPathComparer : IEqualityComparer<RemoteDirectoryInfo>
+    public class RemoteDirectoryInfoNameComparer : RemoteDirectoryInfoKeyComparer
     {
-        public bool Equals(RemoteDirectoryInfo x, RemoteDirectoryInfo y) => x?.GetFullPath() == y?.GetFullPath();
+        protected override string GetKey(RemoteDirectoryInfo dir) => dir.Name;
+    }
 
-        public int GetHashCode([DisallowNull] RemoteDirectoryInfo obj) => obj.GetFullPath().GetHashCode();
+    public class RemoteDirectoryInfoPathComparer : RemoteDirectoryInfoKeyComparer
+    {
+        protected override string GetKey(RemoteDirectoryInfo dir) => dir.GetFullPath();
     }
 }
